Every made free throw is animated the same way: the ball flies to the centre of the basket and falls straight through. There is no way to show a throw that catches the rim and then drops in, so a series of made throws looks repetitive. Callers should be able to ask for this on a given throw by setting `IsRebondSurArceau` to true. The ball then touches the rim, hops up and falls in, with commentary, sound and hall reaction following the actual basket. The duration returned must cover the extra time. Throws that do not ask for it must stay exactly as they are.

Today `CalculerTrajectoireTirs` knows a single ending for a made free throw. The flight aims at `cible`, a copy of `Parent.GetPositionCible(droite)`, the last flight point is queued exactly on it, and the basket sound and the hall state are triggered at once. Nothing between the flight and the fall can vary, and the only switch on the class near these lines is `IsDernierTir`, which has nothing to do with how the ball travels.

What I want is an optional bounce on the rim. I make it a plain public property, `IsRebondSurArceau`, in the same form as `IsDernierTir`, and false by default. `FaireLancersFrancs` constructs this class with five positional arguments and then calls `FaireFinAction`; with a property, that construction keeps compiling and gets the same straight basket as now. I prefer this to a sixth constructor argument, and also to drawing the bounce at random inside the class. A random draw would change throws whose callers asked for nothing, and would probably shift the sequence of any shared random generator.

The simplest version would keep the flight as it is and make the ball jump up from the centre of the hoop. That looks wrong, since there is no rim at the centre. Instead I let the flight end on a contact point on the far side of the rim, 0.2 beyond the target along the line of the shot and at the target's height. The ball then hops back towards the centre. Only the value of `cible` differs during the flight, so the existing path code can serve both cases.

For this I keep the real basket position in a new local, `panier`. Without the option `cible` is a copy of `panier`, which has the same coordinates as today. With the option it comes from a small helper that takes the ground direction from the release point to the basket, normalises it and extends it. Once the hop is finished I set `cible` back to `panier`, so whatever follows works from the centre of the basket and not from the rim.

Take a release point at (0, 0) and a basket at (4.6, 0, 3.05). Under the present lines the final flight point is (4.6, 0, 3.05), and the sound is tied to it. With the option on, the contact point is (4.8, 0, 3.05), the flight ends there, and the hop brings the ball back to (4.6, 0, 3.05) before the sound. With the option off, the final flight point is still (4.6, 0, 3.05).

A shot that is not parallel to an axis shows why the direction matters. From (1, 1) to a basket at (4, 5), the differences are 3 and 4 and the length is 5, so the coefficient is 0.2 / 5 = 0.04 and the contact point is (4.12, 5.16). Adding 0.2 to X alone would bend the line of the shot. If the release point were exactly under the basket, the length would be 0 and there would be no direction, so the helper returns the basket position itself and avoids the division.

The hop is a parabola peaking 0.4 above the rim. At a progress t its height above the basket is 4 × 0.4 × t × (1 − t), which is zero at both ends. I estimate its path as twice the peak height plus the ground distance, 1.0 in total, and turn that into ticks with the same `Systemes_CONSTANTES` speed helpers this class already uses, taking the shot speed for 8 m. I impose at least two ticks, because a one-tick hop would have no point above the rim.

If that speed comes to 0.25 m per tick, the hop lasts 4 ticks. In the first example the queued points are (4.75, 3.35), (4.7, 3.45) and (4.65, 3.35) in X and Z, then the basket itself at (4.6, 3.05). The last one is a copy of `panier` and is not calculated from the progress, so rounding cannot leave the ball slightly off the centre.

The commentary needs attention. It is queued in the flight loop when `i == ticks - 2`, two ticks before arrival. If I left that alone, a made-shot comment would come out before the ball had even touched the rim, and the bounce would lose its suspense. So that condition is skipped when the option is on, and the hop queues the comment itself, two ticks before the ball is in. For a hop of 2 or 3 ticks it falls back to the first tick, so one comment is always added.

With the 4-tick hop above, the comment goes out on tick 2, at the top of the bounce. Without the option the old test is intact: a 19-tick flight still queues its comment at tick 17, and a flight of 2 ticks or less still queues none, because the loop never sees `i == 0`. That last gap is an existing behaviour of ordinary throws, and I leave it alone, since those throws must not change.

The sound and the hall reaction do not need new code. Both take `BallonDuMatch.GetEnCours()`, and the existing comment says they are tied to the tick of the final point. Because the hop is queued before those two calls, they should now follow the point where the ball reaches the basket. I have not added a separate rim sound: I would have to check whether `Bruitage.TypeDeBruitage` offers a suitable one, and the bounce makes sense without it.

The returned duration has to grow too. The method returns `ticks + newT + newTicks`, which is probably what the repositioning of the players is timed on. If the hop were missing from that sum, the players' queues could end before the ball's. I therefore add `ticksRebond`, which stays 0 for an ordinary throw. At 0.25 m per tick throughout, the first example goes from 19 flight ticks to 20 flight ticks plus 4 for the hop.

An exception inside the hop would travel up to the method's existing catch, and `ticksRebond` would stay at 0, in line with the documented rule that phases not yet computed count as 0. So I add no try block to the helpers. The summary and the comment above the return both speak of three phases only, so they must now mention the bounce, as must the comments on the flight's goal and the commentary's timing.

Tests should first pin the default: with the property left false, the queued positions, the tick of the comment and the returned length match what an ordinary throw gives today. With it true, they should check that the flight ends 0.2 past the basket on the line of the shot, that at least one later point is higher than the rim, that the hop ends exactly on the basket, that a single comment is added during the hop, and that the returned length includes it. A diagonal shot and a basket on each side would cover the direction.

@@ -39,6 +39,26 @@
         private List<int> _attaquantsQuiVontAuRebond;
         private List<int> _defenseursQuiVontAuRebond;
 
+        /// <summary>
+        /// Height the ball gains above the rim when it bounces on it.
+        /// </summary>
+        private const double HAUTEUR_REBOND_ARCEAU = 0.4;
+
+        /// <summary>
+        /// Ground distance between the centre of the basket and the point of the rim that the ball
+        /// touches.
+        /// </summary>
+        private const double DISTANCE_CONTACT_ARCEAU = 0.2;
+
+        /// <summary>
+        /// When true, the ball touches the far side of the rim and hops before dropping into the
+        /// basket. False by default: the ball goes straight in.
+        /// </summary>
+        public bool IsRebondSurArceau
+        {
+            get;
+            set;
+        }
         public bool IsDernierTir
         {
             get;
@@ -171,12 +191,14 @@
         /// Appends the whole shot to the ball's position queue in three phases: from the ball's
         /// current position to the shooter's release point over the animation length, a parabolic
         /// flight to the target, then a drop to height 0.35 under the target. It returns the total
-        /// length of the three phases in ticks. If it throws, the phases not yet computed count as
-        /// 0.
+        /// length of the three phases in ticks. When IsRebondSurArceau is set, the flight ends on
+        /// the rim and a short hop into the basket comes before the drop; its ticks are counted
+        /// too. If it throws, the phases not yet computed count as 0.
         /// </summary>
         public int CalculerTrajectoireTirs(Ballon BallonDuMatch, bool droite)
         {
             int ticks = 0;
+            int ticksRebond = 0;
             int newT = 0;
             int newTicks = 0;
             try
@@ -299,9 +321,11 @@
                 }
 
                 // Second phase: a straight ground path from the release point to the basket
-                // target, with a separate height curve.
+                // target, or to the contact point on the rim when the ball has to bounce on it,
+                // with a separate height curve.
                 Position positionActuelle = new Position(BallonDuMatch.GetLastPosition());
-                Position cible = new Position(Parent.GetPositionCible(droite));
+                Position panier = new Position(Parent.GetPositionCible(droite));
+                Position cible = IsRebondSurArceau ? CalculerPointDeContactArceau(positionActuelle, panier) : new Position(panier);
                 diffY = cible.Y - positionActuelle.Y;
                 diffX = cible.X - positionActuelle.X;
 
@@ -421,17 +445,27 @@
 
                     // The commentary is queued two ticks before arrival. When ticks is 2 or less,
                     // the second test needs i == 0, which the loop never reaches, so no comment is
-                    // added.
-                    if ((ticks - 2 > 0 && i == ticks - 2) || ((ticks - 2 <= 0 && i == 0)))
+                    // added. With a bounce on the rim, AjouterRebondSurArceau queues it instead, so
+                    // that the basket is not announced before the ball has touched the rim.
+                    if (!IsRebondSurArceau && ((ticks - 2 > 0 && i == ticks - 2) || ((ticks - 2 <= 0 && i == 0))))
                     {
                         Parent.Score.AjouterUnCommentaire(GetCommentaire());
                     }
                 }
 
 
-                // Final point exactly on the target; the sound and the hall state are tied to this
-                // tick.
+                // Final point of the flight, exactly on the target or on the rim.
                 BallonDuMatch.AjouterPosition(new Position(cible), 0.7, Representations_CONSTANTES.ANIMATION_BALLE.TIR, true);
+
+                // After the hop, the ball is back at the centre of the basket for the drop.
+                if (IsRebondSurArceau)
+                {
+                    ticksRebond = AjouterRebondSurArceau(BallonDuMatch, cible, panier);
+                    cible = panier;
+                }
+
+                // The sound and the hall state are tied to the tick where the ball reaches the
+                // centre of the basket.
 
                 Parent.AjouterUnBruitage(BallonDuMatch.GetEnCours(), Bruitage.TypeDeBruitage.PANIER_REUSSI);
                 Parent.Salle.EtatSalleObjet.TrouverLEtatDelaSalleApresUnLFReussi(Parent.Score.EquipeQuiPossedeLaBalle, BallonDuMatch.GetEnCours());
@@ -462,8 +496,64 @@
             {
                 Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CalculerTrajectoireTirs"));
             }
-            // The sum of the three phase lengths; padding added by GererPositions is not included.
-            return ticks + newT + newTicks;
+            // The sum of the three phase lengths and of the bounce on the rim, which is 0 when there
+            // is none; padding added by GererPositions is not included.
+            return ticks + newT + newTicks + ticksRebond;
+        }
+        /// <summary>
+        /// Gives the point where the ball touches the far side of the rim: the centre of the basket
+        /// moved away from the shooter along the line of the shot, at the same height.
+        /// </summary>
+        private Position CalculerPointDeContactArceau(Position depart, Position panier)
+        {
+            double diffX = panier.X - depart.X;
+            double diffY = panier.Y - depart.Y;
+            double longueur = Math.Sqrt(diffX * diffX + diffY * diffY);
+
+            // A shot from right under the basket has no direction to extend.
+            if (longueur == 0)
+                return new Position(panier);
+
+            double coef = DISTANCE_CONTACT_ARCEAU / longueur;
+
+            return new Position(panier.X + coef * diffX, panier.Y + coef * diffY, panier.Z);
+        }
+        /// <summary>
+        /// Appends the hop from the rim to the centre of the basket to the ball's position queue,
+        /// queues the commentary and returns the length of the hop in ticks.
+        /// </summary>
+        private int AjouterRebondSurArceau(Ballon BallonDuMatch, Position contact, Position panier)
+        {
+            double metresParTicks = Systemes_CONSTANTES.GetMetresParTicks(Systemes_CONSTANTES.GetVitesseTirFromDistance(8));
+            double longueurRebond = 2 * HAUTEUR_REBOND_ARCEAU + DISTANCE_CONTACT_ARCEAU;
+
+            // At least two ticks, so that one point of the hop is above the rim.
+            int ticksRebond = Math.Max(2, Convert.ToInt32(Math.Ceiling(longueurRebond / metresParTicks)));
+
+            // The commentary comes two ticks before the basket, or on the first tick of a short hop.
+            int tickCommentaire = Math.Max(1, ticksRebond - 2);
+
+            for (int i = 1; i < ticksRebond; i++)
+            {
+                double avancement = (double)i / ticksRebond;
+
+                double newX = contact.X + (panier.X - contact.X) * avancement;
+                double newY = contact.Y + (panier.Y - contact.Y) * avancement;
+                // Parabola that is 0 at both ends and HAUTEUR_REBOND_ARCEAU halfway.
+                double newZ = panier.Z + 4 * HAUTEUR_REBOND_ARCEAU * avancement * (1 - avancement);
+
+                BallonDuMatch.AjouterPosition(new Position(newX, newY, newZ), 0.7, Representations_CONSTANTES.ANIMATION_BALLE.TIR, true);
+
+                if (i == tickCommentaire)
+                {
+                    Parent.Score.AjouterUnCommentaire(GetCommentaire());
+                }
+            }
+
+            // The last tick is exactly on the centre of the basket.
+            BallonDuMatch.AjouterPosition(new Position(panier), 0.7, Representations_CONSTANTES.ANIMATION_BALLE.TIR, true);
+
+            return ticksRebond;
         }
     }
 }
